A setup reference only yields its object when exactly the right kind of object was assigned. If a lookup table or the inspector hands it a GameObject for an Animator, AudioSource or Transform reference, the typed accessors log "Missing … reference" and return nothing. The component is sitting right there on that GameObject. The reverse case, a component assigned where a GameObject is wanted, fails the same way. References should resolve sensibly between a GameObject and its components. The error should say what was actually assigned when resolution fails, and callers such as editor validation should be able to ask whether the assigned object will resolve to a given type.

Today the protected `GetObject<T>` does a plain `_object as T` and treats a null result as missing. The doc comment on `Object` says only "Must match the type", and nothing in the class enforces or bridges that. So the only object that works for an Animator-typed reference is the Animator component itself. Dragging in the GameObject that carries the Animator produces the same "Missing Animator reference for key …" error as leaving the field empty.

That is a real gap for this class's job. The object usually arrives from outside: the clip code assigns `reference.Object` from the decoder's lookup against `LookupReference`. A lookup table is a natural place to store GameObjects, since one entry can then serve several typed tracks. Under the current lines every such entry forces a component-exact assignment, and the resulting error gives no hint that the assigned object was there all along, just of a different type.

Here is a concrete case. With `_object` set to a GameObject that has an Animator and key "Hero", `GetObject<Animator>(false)` currently evaluates `_object as Animator` to null. It logs "Missing Animator reference for key Hero" and returns null. After the change it returns that GameObject's Animator. A second case is `_object` being an AudioSource on a GameObject, asked for with `GetObject<GameObject>(false)`. That fails today with "Missing GameObject reference for key …" and afterwards returns the AudioSource's `gameObject`.

I want one resolution routine that takes the source object and a requested `System.Type`. If the source is already an instance of the requested type, it returns the source unchanged, so every assignment that works today keeps returning exactly the same object. Otherwise it finds the owning GameObject: either the source itself or, for a Component, its `gameObject`. If the requested type is `GameObject` it returns that. If the requested type is a Component type it returns `GetComponent(objectType)` on it. Anything else, such as a ScriptableObject asked for as a Transform, resolves to null.

I make the routine non-generic over `System.Type` rather than a second generic method for two reasons. `GetComponent<T>` cannot be used under the `where T : UnityEngine.Object` constraint that `GetObject<T>` already carries, because GameObject is not a Component. The Type-based form can also serve a public check without the caller needing a compile-time type. I spell it `System.Type` because the class already has a property called `Type` of the reference-type enum. The file already disambiguates `UnityEngine.Object` the same way, so full qualification matches its style.

One Unity detail needs care. `GetComponent` can hand back a destroyed-looking placeholder that compares equal to null through Unity's overloaded operator but is not a real C# null. The resolver therefore returns `found != null ? found : null`, so callers of the public check and any future caller never receive such a placeholder. The early `source == null` test uses the overloaded comparison as well. A destroyed object therefore resolves to null, just as `_object as T` followed by `obj == null` treated it before.

The error message also improves, but only in the case that is new. When `_object` is null, the log text is exactly what it was: "Missing " + type name + " reference for key " + key. When something was assigned but cannot resolve, the message now reads "Reference for key Hero is a Transform and has no Animator". It passes `_object` as the log context, so clicking the console entry selects the offending object. That case used to produce the misleading "Missing" text. The task asks for it to name what was assigned, so the text change is intended and limited to that branch.

The `isNullAllowed` contract stays as is. When null is allowed, nothing is logged whether the object is absent or unresolvable, and null is returned, as before. The return value only differs when the cast used to fail and the new resolution succeeds.

Next to `IsLookupKeyEmpty` I add a public `CanResolveObject(System.Type)`. It reports whether the currently assigned object resolves to the given type, with no logging. Editor code or the setup data's validation can probably use it to flag bad assignments before playback instead of waiting for the runtime error. It is a pure query over `_object`, so it changes no state and no existing caller is affected.

I considered simpler alternatives and rejected them. I could make the `Object` setter convert GameObjects into the right component at assignment time. That would rewrite serialized data silently. It also depends on the `TimelineReferenceType` enum's members, which this class never maps to concrete Unity types. The typed subclasses probably know their target type only through the `T` they pass to `GetObject`. Resolving lazily at read time keeps the stored `_object` exactly as assigned and keeps the serialized format untouched. A GameObject that later gains the component also starts working without reassignment.

Edge cases to think through. A Component asked for as a sibling component type, for example a Transform asked for as an Animator on the same GameObject, resolves through the shared GameObject. A Component asked for as a base type it already is, such as `Component` or `UnityEngine.Object`, hits the instance check first and returns itself. A null `objectType` passed to the public check returns false rather than throwing. I deliberately do not search children or parents. A reference should mean that object, and a hierarchy search could quietly pick the wrong Animator.

Tests should pin down several things: an exact-type assignment returns the same instance; a GameObject with the component returns the component; a GameObject without it returns null and logs the new "has no" message; a component asked for as GameObject returns its owner; a null `_object` still logs the original "Missing" text; `isNullAllowed` suppresses logging in both failure branches; and `CanResolveObject` agrees with `GetObject` in each of these cases. The `Object` doc comment also needs updating, since "Must match the type" is no longer the whole rule.

@@ -77,7 +77,8 @@
         public TimelineLookupReference LookupReference { get => _lookupReference; set => _lookupReference = value; }
 
         /// <summary>
-        /// The object to use. Must match the type.
+        /// The object to use. Should match the type; a GameObject or Component is also accepted and is
+        /// resolved to the requested component, or to its GameObject, when read.
         /// </summary>
         public UnityEngine.Object Object { get => _object; set => _object = value; }
         public bool IsTypeLocked { get => _isTypeLocked; }
@@ -92,16 +93,71 @@
         }
 
         /// <summary>
-        /// The resolved object as T; logs an error when it is missing and null is not allowed.
+        /// Whether the assigned object is, or leads to, an object of the given type. Logs nothing.
+        /// </summary>
+        public bool CanResolveObject(System.Type objectType)
+        {
+            return ResolveObject(_object, objectType) != null;
+        }
+
+        /// <summary>
+        /// The resolved object as T; logs an error when it is missing or cannot be resolved and null
+        /// is not allowed. A GameObject resolves to its component of type T, and a Component resolves
+        /// to its GameObject or to a sibling component of type T.
         /// </summary>
         protected T GetObject<T>(bool isNullAllowed) where T : UnityEngine.Object
         {
-            T obj = _object as T;
+            T obj = ResolveObject(_object, typeof(T)) as T;
             if (obj == null && !isNullAllowed)
             {
-                Debug.LogError(string.Concat("Missing ", typeof(T).Name, " reference for key ", _key));
+                if (_object == null)
+                {
+                    Debug.LogError(string.Concat("Missing ", typeof(T).Name, " reference for key ", _key));
+                }
+                else
+                {
+                    Debug.LogError(string.Concat("Reference for key ", _key, " is a ", _object.GetType().Name, " and has no ", typeof(T).Name), _object);
+                }
             }
             return obj;
         }
+
+        /// <summary>
+        /// Returns the source itself when it already is of the requested type, otherwise the
+        /// GameObject or component reachable from it, or null when there is none.
+        /// </summary>
+        protected static UnityEngine.Object ResolveObject(UnityEngine.Object source, System.Type objectType)
+        {
+            if (source == null || objectType == null)
+            {
+                return null;
+            }
+            if (objectType.IsInstanceOfType(source))
+            {
+                return source;
+            }
+
+            GameObject gameObject = source as GameObject;
+            if (gameObject == null)
+            {
+                Component component = source as Component;
+                if (component == null)
+                {
+                    return null;
+                }
+                gameObject = component.gameObject;
+            }
+
+            if (objectType == typeof(GameObject))
+            {
+                return gameObject;
+            }
+            if (typeof(Component).IsAssignableFrom(objectType))
+            {
+                Component found = gameObject.GetComponent(objectType);
+                return found != null ? found : null;
+            }
+            return null;
+        }
     }
 }
